The sign-out check ends as soon as the login reappears in the running window. A sign-out that left the stored session behind would pass, and the next start would let the user straight back in. The check should also cover that a signed-out user meets the login after a restart.

The sign-out test clicks "Sign out", waits until a single Login component shows, and ends there. That proves only that the page changed. The window also keeps a session across restarts: the settings test replaces the window over the same folder and expects the stored session to be read back without signing in again. So there are two things a sign-out has to undo, the page and the stored session, and only the first is pinned down today.

Consider a sign-out that returns to the login but forgets to clear the stored session. Under the present lines the count of Login components is one, and the test passes. With the restart added, the new window probably picks the old session up, Login never appears, and the last wait fails once Patience runs out. For a sign-out that clears both, the count is one before and after the restart, and the test passes either way.

I extend this test instead of writing a separate one, because it already stands at the exact state I need, signed in and then signed out, and a second sign-in would only repeat it. Restarting takes three steps, which the settings test spells out inline: dispose the window, build a new one, start it. A second copy invites drift, so I move them into a small Restart helper next to Open and let both tests call it. It performs the same steps in the same order, so the settings test keeps its meaning. Since it assigns _window, the next Open works on the new window.

One detail needs care. The first page in the sign-out test is held until the method ends, so it is still open when its window is disposed. The second page therefore gets its own await using variable, and both are released at the end. I expect the first page to tolerate its window going away, but that still has to be checked by running the test. The wait after the restart uses the same Patience bound as the one before it.

@@ -73,6 +73,17 @@
     /// </summary>
     private Task<(BunitContext Page, IRenderedComponent<App> App)> Open() => StartTests.Open(_window);
 
+    /// <summary>
+    /// Ends the current window and starts a new one over the same folder and environment variables,
+    /// as a user does who closes the program and opens it again.
+    /// </summary>
+    private async Task Restart()
+    {
+        await _window.DisposeAsync();
+        _window = new WebViewForm(null, "http://127.0.0.1:0");
+        await _window.StartAsync();
+    }
+
     private static async Task ClickText(IRenderedComponent<App> app, string text)
     {
         // The match ignores surrounding whitespace and case, so "Sign out" also matches a button
@@ -173,6 +184,12 @@
         app.WaitForAssertion(() => Assert.Single(app.FindComponents<OrganizationSelectionView>()), Patience);
 
         await ClickText(app, "Sign out");
+        app.WaitForAssertion(() => Assert.Single(app.FindComponents<Login>()), Patience);
+
+        // The sign-out must end the stored session too, so a new window asks for the login again.
+        await Restart();
+        (page, app) = await Open();
+        await using var __ = page;
         app.WaitForAssertion(() => Assert.Single(app.FindComponents<Login>()), Patience);
     }
 
@@ -282,9 +299,7 @@
 
         // A new window over the same folder and environment variables must read back the stored
         // session and settings without signing in again.
-        await _window.DisposeAsync();
-        _window = new WebViewForm(null, "http://127.0.0.1:0");
-        await _window.StartAsync();
+        await Restart();
         (page, app) = await Open();
         await using (page)
         {
